The outline command buffer is rebuilt only when an outline effect is added or removed, so it drifts out of date. It misses several changes: children or renderers that appear or disappear under an outlined object, a renderer whose material is swapped, EffectColor or BlurSize edited in the inspector or from code, and a resized game window. If the main camera changes, the pass stays on the old camera, and OnDisable tries to remove it from the wrong one. The outline should follow all of these changes on the next rendered frame without anyone having to toggle an effect.

Today the renderer keeps a single flag, m_NeedRefresh. AddObj and RemObj set it, OnDisable sets it, and OnPreRender checks nothing else before calling Refresh. Refresh records a fixed list of commands. It walks m_Objects, calls GetComponentsInChildren<Renderer>() on each DrawObject (or on the effect's own transform) and issues one DrawRenderer per renderer with that renderer's sharedMaterial. It clears the outline target to EffectColor and sets the blur offsets from BlurSize / Screen.width and BlurSize / Screen.height. The header comment already admits the consequence: renderers added later show up only after the next add or removal.

The snapshot captures more than the renderer list, though. EffectColor is baked into ClearRenderTarget, BlurSize and the screen size are baked into the two SetGlobalVector calls, and each material is passed by value to DrawRenderer. Changing any of these leaves the old values running. Take a concrete case. The buffer is recorded on a 1920-pixel-wide window with BlurSize 1, so the horizontal offset is 1/1920. The window is then resized to 1280 wide. The temporary targets follow the camera, because -1 and -2 are resolved when the buffer executes, but the offset stays 1/1920. That is now two-thirds of a pixel instead of one. Likewise, if EffectColor is changed from white to red at runtime, the outline target keeps being cleared to white until some effect happens to be toggled.

The camera handling has a related gap. Refresh attaches the buffer to Camera.main only at the moment it creates the buffer. If no camera is tagged main at that point, the buffer is never attached anywhere. Later refreshes only Clear it, so the outline never appears. If the main camera is swapped after attachment, the pass stays on the old camera. OnDisable removes the buffer from whatever Camera.main is at that moment, which can be a camera that never had it, and then the old camera keeps running a buffer nobody owns.

I want the renderer to remember what the current buffer was recorded with, and to check that record against the scene before each render. It is tempting to set m_NeedRefresh from more places instead, such as an OnValidate for the inspector fields or a hook on the effect for hierarchy changes. That only covers the changes those hooks know about. It would not catch a child being activated by game code, a sprite renderer being added under an NPC, or a resize. The effects are added and toggled from other code, which calls AddComponent<OutlineSpriteEffect>() on NPCs and flips enabled from a float, so the hierarchy under an outlined object is not something this class controls. A comparison in OnPreRender catches all of it in one place, and m_NeedRefresh stays as the cheap path for the changes we already hear about.

The recorded state is as follows. The attached camera is kept as its own field, so attaching and detaching no longer depend on whatever Camera.main returns at that moment. Alongside it go the colour, the blur size, Screen.width and Screen.height as used for the offsets, and two parallel lists with the renderers drawn and the material each one was drawn with. The renderer walk moves into a helper that fills a caller-supplied list. Refresh uses it to fill the recorded list, and the staleness check uses it to fill a scratch list. Both therefore see exactly the same set, in the same order, with the same rule that the effect's own transform is used when DrawObject is null.

The comparison runs cheapest first. A camera mismatch returns immediately, then colour and blur size, then the screen size. Only after those does it walk the hierarchies and compare the lists element by element, count first, then renderer and sharedMaterial at each index. Comparing by position rather than as a set means a reordered hierarchy also triggers a rebuild. That costs one extra recording and never leaves a wrong one. A renderer that was destroyed drops out of GetComponentsInChildren, so the counts differ. A child GameObject that is deactivated also drops out, because the collection passes includeInactive false, the same as the parameterless call used today.

This check runs on every render of the camera, so it should not allocate per frame. I reuse the scratch list and a second list for one object's children with the GetComponentsInChildren overload that fills a List. I clear that list before each call and append it to the result, so it does not matter whether the overload clears its argument. The remaining cost is one hierarchy walk per registered effect per frame. That is small for the handful of outlined NPCs this is used for, and it is what it takes to notice changes nobody announces.

Attachment becomes a small helper that takes the camera the buffer should live on. It returns early if that is already the attached camera. Otherwise it removes the buffer from the previously attached camera, if any, stores the new one and adds the buffer there if it exists. Refresh calls it with Camera.main every time, not only on creation. So a buffer created while no main camera existed gets attached as soon as one appears, and a buffer moves when the main camera is replaced. The staleness check sees m_AttachedCamera != Camera.main in both situations and forces that Refresh. Unity's overloaded equality treats a destroyed camera as null. If the attached camera is destroyed and no main camera is left, the two compare equal and nothing is rebuilt pointlessly every frame.

OnDisable changes to match. It removes the buffer from m_AttachedCamera instead of Camera.main, then clears that field together with the buffer and the recorded lists. The next Refresh then creates a fresh buffer and the attach helper sees no previous camera. Destroying the materials and raising m_NeedRefresh stay as they are, so re-enabling still rebuilds on the next render, as the doc comment says. I adjust that comment to say the buffer is taken off the camera it was attached to.

The staleness check returns false while no buffer exists. Before the first Add, the renderer records nothing today, and I want that to stay true: an empty scene should not start running a copy-and-composite pass just because OnPreRender fired. After OnDisable the buffer is null and m_NeedRefresh is true, so the existing flag covers that case.

Some comments become false and need rewriting. The header now says that each render compares the recording against the scene and lists what triggers a rebuild. The comment in Refresh says the buffer follows Camera.main and moves when it changes. The offsets comment gains a note that a resize is picked up because the screen size is recorded. Nothing a caller sees changes: Add, Rem, instance, EffectColor, BlurSize and DrawObject keep their names and meaning, and the recorded command sequence is identical for the same inputs.

As a second example, take an NPC whose effect is registered with one SpriteRenderer, and a child holding a second renderer that is activated later. Today the buffer draws one renderer until some effect is toggled. With the change, the recorded list has one entry and the scratch list has two, so the next OnPreRender records a buffer drawing both. Deactivating the child again gives two recorded against one current, and another rebuild.

A test should cover each rebuild trigger and the absence of rebuilds. Changing EffectColor or BlurSize, resizing, activating or deactivating a child renderer, swapping a sharedMaterial and switching the main camera should each lead to exactly one re-recording on the next render. Unchanged frames should lead to none. After OnDisable, the camera that held the buffer should no longer carry it, even if Camera.main has changed in between.

@@ -3,8 +3,10 @@
  * registers with the single OutlineSpriteRenderer instance while enabled, and any change to that
  * set flags a rebuild. Before the next render, the renderer records a command buffer that draws
  * those objects' renderers offscreen, blurs the result in two passes and composites it over the
- * camera image. The buffer is a snapshot, so renderers added under a registered object later
- * appear only after the next add or removal.
+ * camera image. The buffer is a snapshot, so before every render the renderer also compares what
+ * it recorded against the scene: renderers appearing, disappearing or changing material under a
+ * registered object, a new EffectColor or BlurSize, a resized screen or a different main camera
+ * all trigger a rebuild.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -92,6 +94,21 @@
 
     private CommandBuffer m_CommandBuffer;
 
+    // The camera the buffer is attached to, which is not necessarily the current Camera.main.
+    private Camera m_AttachedCamera;
+
+    // What the current buffer was recorded with; OnPreRender compares these with the scene.
+    private Color m_RecordedColor;
+    private float m_RecordedBlurSize;
+    private int m_RecordedScreenWidth;
+    private int m_RecordedScreenHeight;
+    private List<Renderer> m_RecordedRenderers = new List<Renderer>();
+    private List<Material> m_RecordedMaterials = new List<Material>();
+
+    // Reused every frame by the staleness check so it does not allocate.
+    private List<Renderer> m_CurrentRenderers = new List<Renderer>();
+    private List<Renderer> m_ChildRenderers = new List<Renderer>();
+
     private GameObject m_OutlineEffect;
     private Material m_BlurMaterial;
     private Material m_ApplyOutlineMaterial;
@@ -102,13 +119,13 @@
         {
             m_CommandBuffer = new CommandBuffer();
             m_CommandBuffer.name = "OutlineEffect_Deferred";
-            // The buffer is attached to Camera.main, not to this component's own camera, and runs
-            // after the opaque scene is drawn, on its image and depth.
-            if (Camera.main)
-                Camera.main.AddCommandBuffer(CameraEvent.BeforeImageEffectsOpaque, m_CommandBuffer);
         }
         else
             m_CommandBuffer.Clear();
+
+        // The buffer follows Camera.main, not this component's own camera, and runs after the
+        // opaque scene is drawn, on its image and depth. When the main camera changes, it moves.
+        AttachTo(Camera.main);
 
         if (!m_ApplyOutlineMaterial)
         {
@@ -134,18 +151,16 @@
         // only colour is cleared, to EffectColor, and the scene depth is kept.
         cb.SetRenderTarget(outlineRT, BuiltinRenderTextureType.CameraTarget);
         cb.ClearRenderTarget(false, true, EffectColor);
-        foreach (var obj in m_Objects)
-        {
-            Transform trans = obj.DrawObject;
-            if (trans == null)
-                trans = obj.transform;
-
-            var renderers = trans.GetComponentsInChildren<Renderer>();
-            foreach (var r in renderers)
-            {
-                // Each renderer draws with its own shared material, using submesh 0 by default.
-                cb.DrawRenderer(r, r.sharedMaterial);
-            }
+        m_RecordedColor = EffectColor;
+
+        CollectRenderers(m_RecordedRenderers);
+        m_RecordedMaterials.Clear();
+        foreach (var r in m_RecordedRenderers)
+        {
+            // Each renderer draws with its own shared material, using submesh 0 by default. The
+            // material is remembered so a swap is noticed before the next render.
+            m_RecordedMaterials.Add(r.sharedMaterial);
+            cb.DrawRenderer(r, r.sharedMaterial);
         }
 
         int tempBlur = Shader.PropertyToID("_TempBlur");
@@ -153,7 +168,11 @@
         // bilinear filtering.
         cb.GetTemporaryRT(tempBlur, -2, -2, 0, FilterMode.Bilinear);
         // The offsets are in UV units: BlurSize 1 on a 1920-pixel-wide screen gives 1/1920, one
-        // pixel across, followed by the same step vertically.
+        // pixel across, followed by the same step vertically. The screen size and BlurSize used
+        // here are recorded, so a resize or a new BlurSize rebuilds the buffer.
+        m_RecordedBlurSize = BlurSize;
+        m_RecordedScreenWidth = Screen.width;
+        m_RecordedScreenHeight = Screen.height;
         cb.SetGlobalVector("offsets", new Vector4(BlurSize / Screen.width, 0, 0, 0));
         cb.Blit(outlineRT, tempBlur, m_BlurMaterial);
         cb.SetGlobalVector("offsets", new Vector4(0, BlurSize / Screen.height, 0, 0));
@@ -167,9 +186,77 @@
         cb.ReleaseTemporaryRT(tempRT);
     }
 
+    /// <summary>
+    /// Fills _result with the active renderers under every registered effect, in the order
+    /// Refresh draws them.
+    /// </summary>
+    private void CollectRenderers(List<Renderer> _result)
+    {
+        _result.Clear();
+        foreach (var obj in m_Objects)
+        {
+            Transform trans = obj.DrawObject;
+            if (trans == null)
+                trans = obj.transform;
+
+            m_ChildRenderers.Clear();
+            trans.GetComponentsInChildren<Renderer>(false, m_ChildRenderers);
+            _result.AddRange(m_ChildRenderers);
+        }
+    }
+
+    /// <summary>
+    /// True when the recorded buffer no longer matches the camera, settings, screen size or
+    /// renderers in the scene. Nothing recorded yet counts as up to date.
+    /// </summary>
+    private bool IsStale()
+    {
+        if (m_CommandBuffer == null)
+            return false;
+
+        if (m_AttachedCamera != Camera.main)
+            return true;
+
+        if (m_RecordedColor != EffectColor || m_RecordedBlurSize != BlurSize)
+            return true;
+
+        if (m_RecordedScreenWidth != Screen.width || m_RecordedScreenHeight != Screen.height)
+            return true;
+
+        CollectRenderers(m_CurrentRenderers);
+        if (m_CurrentRenderers.Count != m_RecordedRenderers.Count)
+            return true;
+
+        for (int i = 0; i < m_CurrentRenderers.Count; ++i)
+        {
+            Renderer r = m_CurrentRenderers[i];
+            if (r != m_RecordedRenderers[i] || r.sharedMaterial != m_RecordedMaterials[i])
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Moves the command buffer onto _camera, taking it off the camera it was on before.
+    /// </summary>
+    private void AttachTo(Camera _camera)
+    {
+        if (m_AttachedCamera == _camera)
+            return;
+
+        if (m_AttachedCamera)
+            m_AttachedCamera.RemoveCommandBuffer(CameraEvent.BeforeImageEffectsOpaque, m_CommandBuffer);
+
+        m_AttachedCamera = _camera;
+
+        if (m_AttachedCamera)
+            m_AttachedCamera.AddCommandBuffer(CameraEvent.BeforeImageEffectsOpaque, m_CommandBuffer);
+    }
+
     void OnPreRender()
     {
-        if (m_NeedRefresh)
+        if (m_NeedRefresh || IsStale())
         {
             m_NeedRefresh = false;
             Refresh();
@@ -177,19 +264,23 @@
     }
 
     /// <summary>
-    /// Takes the command buffer off the camera and frees the materials, so a disabled, destroyed or
-    /// reloaded renderer leaves no pass behind; the next render once enabled builds them again.
+    /// Takes the command buffer off the camera it was attached to and frees the materials, so a
+    /// disabled, destroyed or reloaded renderer leaves no pass behind, even if the main camera has
+    /// changed since; the next render once enabled builds them again.
     /// </summary>
     void OnDisable()
     {
         if (m_CommandBuffer == null)
             return;
 
-        if (Camera.main)
-            Camera.main.RemoveCommandBuffer(CameraEvent.BeforeImageEffectsOpaque, m_CommandBuffer);
-        // Clearing the field makes the next Refresh build and attach a new buffer instead of
+        if (m_AttachedCamera)
+            m_AttachedCamera.RemoveCommandBuffer(CameraEvent.BeforeImageEffectsOpaque, m_CommandBuffer);
+        // Clearing the fields makes the next Refresh build and attach a new buffer instead of
         // clearing a detached one.
+        m_AttachedCamera = null;
         m_CommandBuffer = null;
+        m_RecordedRenderers.Clear();
+        m_RecordedMaterials.Clear();
         DestroyImmediate(m_BlurMaterial);
         DestroyImmediate(m_ApplyOutlineMaterial);
         m_NeedRefresh = true;
